When one of the simulate, management, math-function or remove-variable responses is filled a second time from a newer transaction output, any guarded field that is null in the newer output keeps its value from the first fill. The response then mixes old and new data, and the caller cannot tell which fields are stale.

Callers that reuse a response message should be able to ask for such fields to become null, for every guarded field of these four responses. This must be opt-in: existing calls keep their current results, including the defaults of a newly created message.

The fills in EvaluationServiceAdapter follow two conventions, and the file comment states both. The simulate, management and math-function fills copy a field only when its source is non-null, while the save and remove fills copy Success and ErrorMessage unconditionally. The remove-variable fill also belongs partly to the first group, because it puts a null check around ChangedScales. In all four of these fills, a null source for a guarded field means that the target property is not touched.

That is reasonable for a message that has just been constructed, because the untouched property then holds its constructor default. It is a problem for a message that has already been filled. The comment on the simulate fill admits this: a null source value does not clear the target. The caller gets no signal, so a leftover value looks exactly like a current one.

Suppose a simulate response already has SelectedEvalModelName set to "Model A", and the next output has null there. Today, Fill(dc, btOutput) skips the assignment and the response still says "Model A". If the same output carries a new EvalSystem, the response pairs a new system with an old model name. With the clearing option switched on, SelectedEvalModelName is null afterwards and EvalSystem is the newly converted object.

The remove-variable response shows the same gap with a nested value. If a first removal reports ChangedScales and a second one reports none, the fill today updates Success and ErrorMessage for the second removal but leaves the scales of the first one in place. With the option on, ChangedScales is null after the second fill. If the second output does have scales, they are converted and assigned exactly as the existing fill does it.

I do not want to drop the guards in the existing fills. Other parts of the adapter call the two-argument Fill, and a fresh message that keeps a constructor default today would suddenly receive null instead. That would change responses for callers who never asked for it. An overload with an extra bool keeps the current signature and its results, and passing false to the overload simply forwards to the two-argument version.

An optional parameter on the existing methods would be shorter, but it would replace the two-parameter signatures in the compiled class, so any assembly built against them would need a rebuild. It would also force me to rework every guard condition inside the long fills. Separate overloads leave those bodies alone, and they keep the clearing logic for each message in one short block that can be compared with its list of fields.

Inside each overload I clear first and fill second. The plain values, such as PageNumber or CallBackActionName, are assigned straight from the source with null included, which is the same assignment that the guarded fill makes, minus the guard. This also avoids any assumption about their types, since I never write a literal null to them. The two-argument Fill then assigns the non-null ones once more, which is redundant but harmless.

Converted values need different handling. For EvalSystem, ChangedScales, the folder, lookup and custom query data, and the function entities, I set the target to null and let the following Fill convert whatever is present. The alternative is to call the adapters with null and rely on how each of them treats it. The same applies to MatchingResult and SelectedVariables, which are probably wrapped in list contracts whose constructors may not accept a null sequence. Because only the existing guarded Fill does any conversion, the overload never hands a null to those calls.

Clearing means null, not the constructor default. If a message constructor sets up a property with something else, a cleared field does not return to that value. I think null is the right result, because the option is meant to reflect the transaction output, and null is what the output says. The comment on the simulate overload states this, and the other three refer to the same option, so a caller does not have to guess.

Clearing first has one consequence worth knowing. If a conversion throws during the following Fill, converted fields may already be null in the message. A null btOutput is still a caller error and still fails. In three of the overloads the plain reads come before any property is set to null, so the message is untouched at that point. In the remove-variable overload, ChangedScales is already null when Fill throws. A fill that fails halfway is not a usable response in any case, so I accept this instead of copying every condition.

The option has to cover all four messages and all of their guarded fields, because one forgotten property would bring back the silent mix that it is meant to prevent. That is three fields for the simulate response, one for remove-variable, fifteen for management and eleven for math-function. The save responses need nothing, since their fields are copied unconditionally already. Success and ErrorMessage on the remove-variable response need nothing for the same reason. The service methods transform transaction.Output into a response and can stay as they are.

A test should fill each of the four messages from a fully populated output, then fill it again from an empty one. With clearing on, every property that can hold null should be null. With clearing off, and through the two-argument Fill, the earlier values of the guarded fields that can hold null should remain. A further case should use a second output with a different EvalSystem and a null SelectedEvalModelName, to show that the clearing step does not wipe a value that the output does supply. Checking the properties by reflection would also catch a guarded field that someone adds later without extending the matching overload.

@@ -6,7 +6,8 @@
  * nested entities to the static Transform methods of the tendering-support, common and
  * query-builder adapters. The simulate, management and math-function fills copy a field only when
  * its source is non-null, while the save and remove fills copy Success and ErrorMessage
- * unconditionally.
+ * unconditionally. Each fill with such guards also has an overload that can clear the fields whose
+ * source is null, for callers that fill the same message more than once.
  */
 #region Using directives
 
@@ -93,7 +94,7 @@
         /// Every field is guarded by a null check. A skipped field keeps whatever value dc already
         /// holds, which is the constructor default when called from Transform. When Fill is called
         /// directly on an existing message, a null source value therefore does not clear the
-        /// target.
+        /// target. The overload with clearUnset does clear it.
         /// </summary>
         public static void Fill(InitSimulateEvaluationModelResponseMessage dc, InitSimulateEvaluationModelBusinessTransactionOuput btOutput)
         {
@@ -116,6 +117,24 @@
             }
         }
        
+        /// <summary>
+        /// With clearUnset, a field whose source is null becomes null in dc, not the constructor
+        /// default. Without it, this is the same as the two-argument Fill.
+        /// </summary>
+        public static void Fill(InitSimulateEvaluationModelResponseMessage dc, InitSimulateEvaluationModelBusinessTransactionOuput btOutput, bool clearUnset)
+        {
+            if (clearUnset)
+            {
+                var source = (InitSimulateEvaluationModelBusinessTransactionOuputGenerated)btOutput;
+                var target = (InitSimulateEvaluationModelResponseMessageGenerated)dc;
+                target.SelectedEvalModelId = source.SelectedEvalModelId;
+                target.SelectedEvalModelName = source.SelectedEvalModelName;
+                // Fill converts EvalSystem again when the source has one.
+                target.EvalSystem = null;
+            }
+            Fill(dc, btOutput);
+        }
+
         /// <summary>
         /// Wraps the remove-variable output the same way: null stays null, and anything else is a
         /// new message filled below.
@@ -146,6 +165,18 @@
                 ((RemoveVariableFromEvaluationSystemResponseMessageGenerated)dc).ChangedScales = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(((RemoveVariableFromEvaluationSystemBusinessTransactionOuputGenerated)btOutput).ChangedScales);
             }
         }
+
+        /// <summary>
+        /// Same clearUnset option. Only ChangedScales needs it, as the result fields are always copied.
+        /// </summary>
+        public static void Fill(RemoveVariableFromEvaluationSystemResponseMessage dc, RemoveVariableFromEvaluationSystemBusinessTransactionOuput btOutput, bool clearUnset)
+        {
+            if (clearUnset)
+            {
+                ((RemoveVariableFromEvaluationSystemResponseMessageGenerated)dc).ChangedScales = null;
+            }
+            Fill(dc, btOutput);
+        }
        
         /// <summary>
         /// Null-in, null-out wrapper for the management model.
@@ -260,6 +291,35 @@
         }
        
         /// <summary>
+        /// Same clearUnset option for the management model.
+        /// </summary>
+        public static void Fill(InitEvaluationSystemManagementModelResponseMessage dc, InitEvaluationSystemManagementModelBusinessTransactionOuput btOutput, bool clearUnset)
+        {
+            if (clearUnset)
+            {
+                var source = (InitEvaluationSystemManagementModelBusinessTransactionOuputGenerated)btOutput;
+                var target = (InitEvaluationSystemManagementModelResponseMessageGenerated)dc;
+                target.SearchCriteria = source.SearchCriteria;
+                target.DisplayAdvancedParams = source.DisplayAdvancedParams;
+                target.SearchExecuted = source.SearchExecuted;
+                target.PageNumber = source.PageNumber;
+                target.StartIndex = source.StartIndex;
+                target.EndIndex = source.EndIndex;
+                target.CurrentPagingStyle = source.CurrentPagingStyle;
+                target.CustomSearchMode = source.CustomSearchMode;
+                // Fill converts these again when the source has them.
+                target.MatchingResult = null;
+                target.SelectedFolder = null;
+                target.TemplateSharingTypes = null;
+                target.BaseStates = null;
+                target.ExtraFolders = null;
+                target.CustomQueryResult = null;
+                target.CustomQueryColumns = null;
+            }
+            Fill(dc, btOutput);
+        }
+
+        /// <summary>
         /// Null-in, null-out wrapper for the math-function edit model.
         /// </summary>
         public static InitMathFunctionEditModelResponseMessage Transform (InitMathFunctionEditModelBusinessTransactionOuput btOutput)
@@ -347,6 +407,31 @@
         }
        
         /// <summary>
+        /// Same clearUnset option for the math-function edit model.
+        /// </summary>
+        public static void Fill(InitMathFunctionEditModelResponseMessage dc, InitMathFunctionEditModelBusinessTransactionOuput btOutput, bool clearUnset)
+        {
+            if (clearUnset)
+            {
+                var source = (InitMathFunctionEditModelBusinessTransactionOuputGenerated)btOutput;
+                var target = (InitMathFunctionEditModelResponseMessageGenerated)dc;
+                target.AllowOtherFunctionSelection = source.AllowOtherFunctionSelection;
+                target.RequiresInputFunctionSearchParamValue = source.RequiresInputFunctionSearchParamValue;
+                target.ParentModelKey = source.ParentModelKey;
+                target.CallBackAreaName = source.CallBackAreaName;
+                target.CallBackControllerName = source.CallBackControllerName;
+                target.CallBackActionName = source.CallBackActionName;
+                // Fill converts these again when the source has them.
+                target.CurrentFunction = null;
+                target.SelectedFunction = null;
+                target.FoundFunctions = null;
+                target.SelectedVariables = null;
+                target.CurrentVariables = null;
+            }
+            Fill(dc, btOutput);
+        }
+
+        /// <summary>
         /// Null-in, null-out wrapper for saving an evaluation system as a new one.
         /// </summary>
         public static SaveEvaluationSystemAsNewResponseMessage Transform (SaveEvaluationSystemAsNewBusinessTransactionOuput btOutput)
